The casual allowance page can store a selection under the wrong year. The grid shows the allowances of the login year at the time the page was opened. Save, however, reads the login year and period again when it is clicked. If the session's year changes in between, for example from another tab, the IDs ticked on the old year's list are stored under the new year's period. The stored state for that period is then replaced. Save should only store the ticks when they belong to the current login year. Otherwise the user should get a fresh list for the current year and be told why nothing was saved.

The page loads its grid once, on the first request, through BindGridview. That method builds a Period with only Year set from LoginSession.Year, asks LoadAllowanceWithCasual for the rows and binds them. On postback nothing is reloaded, so the rows, their checkboxes and their DataKeys come back from page state. They belong to whatever year was current when the page was first rendered.

btnSave_Click gets a fresh access token, walks the rows, collects the IDs of the checked ones and then builds a new Period from LoginSession.Period and LoginSession.Year as they stand at the moment of the click. That pairing is the weakness. The IDs describe one year's allowance list, but the period they are sent with is read from the session later, and nothing ties the two together. The login session is shared across the user's tabs, so switching year elsewhere and then pressing Save on an older tab is an ordinary thing to do, not a contrived one.

Take a page opened while the login year is 2023. The user ticks the rows whose IDs are 12 and 15. Meanwhile the session moves to a period of 2024. Today Save sends the list 12, 15 with period.Year 2024 and period.Value set to the 2024 period. Whatever casual set that period had is replaced by IDs taken from the 2023 list, which may not even be allowances of 2024. BindGridview then reloads with the 2024 year and the success box appears. The user sees a different list from the one they ticked and a message saying all went well. If the user unticked everything, the empty list still goes out, because the loop sends an empty list as well. The wrong period is then simply cleared.

I want Save to know which year the grid on screen was loaded for. BindGridview is the single place that fills the grid, so it records LoginSession.Year in ViewState right after DataBind, under a private constant key. The value is stored as it comes from the session, not converted, so its type does not matter to me. I compare it with object.Equals against the session's current year, and that works for a boxed number or a string alike.

At the top of btnSave_Click, after the token is fetched, the click checks that the recorded year equals LoginSession.Year. If it does, everything proceeds exactly as before: the same loop, the same Period with Value and Year, the same service call, the same rebind and the same success message. If it does not, the click reloads the grid for the current year, shows a notice and returns before anything is collected or sent, so no success box appears. In the example, the click with the 2023 grid and a 2024 session now sends nothing. The grid shows the 2024 allowances with their stored ticks, and an alert says the list was reloaded and nothing was saved.

I considered another way to solve this: keep the year the grid was loaded for and save against it instead of the session. The trouble is the period. The load carries only the year, while the save also needs a period value, and a period captured at load time would be just as stale. Saving quietly into a year the user has already left is also surprising. Refusing and reloading keeps the rule simple: the ticks on screen are only stored under the session they were loaded for. I compare only the year because the load itself only uses the year. A change of period within the same year leaves the list the user is looking at exactly as it was, so refusing in that case would just block a valid save.

For the notice, the file has MsgBoxPayroll, but I only know its Success icon and Save message type from this page, and neither fits a refusal. I use ScriptManager.RegisterStartupScript with an alert instead. ScriptManager is part of System.Web.UI, which the file already imports, and it works both on a full postback and on the partial postbacks the page's UpdatePanel probably produces. The text is a fixed literal without quotes inside, so no escaping is involved. It lives in a small private helper, and the year comparison in another, to keep the click handler readable.

For edge cases: if the ViewState entry is missing, the helper treats the grid as not current. The page then reloads and asks the user to save again, which is the safe side. That should only happen if view state is lost altogether, and then the grid rows would probably be gone too. The rebind after a successful save runs through BindGridview again, so the recorded year is refreshed each time. A second Save on the same page keeps working. The refusal path also rebinds, so once the user has reviewed the fresh list the next Save goes through. A change of year that lands between the check and the save itself is not covered, but that window lies within one request and I accept it.

Several comments need mending. The file header describes Save as always sending the ticked IDs with the login period, so it gains a sentence about the refusal. The BindGridview summary now also has to say that it records the year. The remark above the Period construction in the save path should say that the year has already been checked against the grid. The comment about the rebind reflecting what the service stored is still true and stays.

Callers outside the page do not use these members. The names of the controls, of btnSave_Click and of the service calls stay as they are, and the service receives the same Period shape as before. The markup needs no change, since nothing new is rendered except the startup script.

A test should pin three things down. A save with an unchanged year still sends the checked IDs with the session's period and year and shows the success message. A save after the session year has moved calls SaveAllowanceCasualID not at all, rebinds the grid for the new year and registers the alert instead of the success box. Finally, a missing ViewState entry leads to a refusal rather than a save.

@@ -1,7 +1,9 @@
 /*
  * Lists the login year's allowances with a checkbox each, which marks whether the allowance is
  * used for casual pay. Save collects the IDs of checked rows, sends them with the login period to
- * the casual allowance service, then reloads the grid to show the stored state.
+ * the casual allowance service, then reloads the grid to show the stored state. If the login year
+ * has changed since the grid was loaded, Save stores nothing, reloads the grid for the current
+ * year and tells the user, so ticks made on one year's list never land in another year's period.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         protected Label gvblbCPF;
         protected GridView gvAllowDeducCode;
 
+        /// <summary>
+        /// ViewState key holding the login year the grid rows were last loaded for.
+        /// </summary>
+        private const string BoundYearKey = "CasualAllowanceBoundYear";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             accesstoken = GetAccessToken();
@@ -45,7 +52,8 @@
         }
 
         /// <summary>
-        /// Loads the grid from LoadAllowanceWithCasual for the login year, then closes the service
+        /// Loads the grid from LoadAllowanceWithCasual for the login year, records that year in
+        /// ViewState so Save can tell which year the rows belong to, then closes the service
         /// client.
         /// </summary>
         private void BindGridview()
@@ -60,6 +68,7 @@
             DataSet ds = eservice.LoadAllowanceWithCasual(e, accesstokendb);
             gvAllowDeducCode.DataSource = ds;            
             gvAllowDeducCode.DataBind();
+            ViewState[BoundYearKey] = LoginSession.Year;
             accesstokendb = null;
             eservice.Close();
 
@@ -68,6 +77,16 @@
         protected void btnSave_Click(object sender, EventArgs e)
         {
             accesstoken = GetAccessToken();
+
+            // The rows on screen belong to the year they were loaded for. If the login year has
+            // changed since then (for example in another tab), their IDs must not be stored under
+            // the new year's period, so the grid is reloaded and nothing is saved.
+            if (!IsGridYearCurrent())
+            {
+                BindGridview();
+                ShowYearChangedNotice();
+                return;
+            }
 
             List<int> lstIDs = new List<int>();
 
@@ -87,7 +106,8 @@
 
             }
             #endregion
-            // The save carries both period and year, while the load uses only the year.
+            // The save carries both period and year, while the load uses only the year. The year
+            // has been checked above to match the year the grid was loaded for.
             Lorrerex.eSolution.ePayroll.BO.Period period = new BO.Period();
             period.Value = LoginSession.Period;
             period.Year = LoginSession.Year;
@@ -99,5 +119,24 @@
             BindGridview();
             MsgBoxPayroll(this.Page, EPayrollBasePage.MessageIcon.Success, MsgBoxMessageType.Save);
         }
+
+        /// <summary>
+        /// True when the grid was last loaded for the year the login session holds now.
+        /// </summary>
+        private bool IsGridYearCurrent()
+        {
+            object boundYear = ViewState[BoundYearKey];
+            return boundYear != null && object.Equals(boundYear, LoginSession.Year);
+        }
+
+        /// <summary>
+        /// Tells the user the allowance list was reloaded for the current login year and the
+        /// selection was not saved.
+        /// </summary>
+        private void ShowYearChangedNotice()
+        {
+            string script = "alert('The login year has changed since this list was loaded. The list has been reloaded for the current year and nothing was saved. Please review the selection and save again.');";
+            ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "CasualYearChanged", script, true);
+        }
     }
 }
